The spawner repeats two small routines. Looking up the first free cell of a grid and logging an error when it is full is written out once for enemies and once for the shop bench. Destroying the character of a shop offer that was not bought is written out once for a full bench and once for unchosen slots. These copies can drift apart. For example, one copy might start destroying upgrade offers that point at characters already on the board. Each routine should exist in one place. Every message, every object that is destroyed and the order of events must stay exactly as they are today.

Two routines in the spawner are written out twice. The first is the free-cell lookup. `SpawnEnemyCharacter` asks `GridManager.Instance.GetFirstEmptyGridElement(GridOwnerType.Enemy)`, logs "Cannot spawn new enemy character, the enemy field is full!" when the result is null, and returns null. The shop click handler does the same against `GridOwnerType.Bench`, with its own message. In both places the pattern is the same: query the owner, log a fixed text when nothing is free, then let the caller bail out.

The second routine is getting rid of a shop character that will not be bought. The handler's bench-full branch calls `Destroy(_charsInShop[i].Character.gameObject)` directly. The cleanup for unchosen slots does the same call, but only under `Levels == 0`. That guard carries the one rule that matters here: an upgrade offer refers to a character already standing on the board, so that character must never be destroyed. The guard lives only in the cleanup copy. A later change to either copy could easily forget it.

I plan a private helper that takes the owner type and the message to log. It calls the grid manager, logs the message with `Debug.LogError` when the result is null, and returns the result either way. Both call sites keep their own null check and their own exit. The enemy path still returns null before any character object is created. The shop path still discards the character and continues the loop. The message strings move into the call arguments character for character. For a full grid the log still happens before anything else, including before the destroy in the bench case.

I could have folded the exit into the helper as well, for example by having it return a bool or placing the character directly. But the two callers need different things from an empty result. The enemy path checks before spawning, so that no object exists yet. The bench path already holds a spawned, inactive character that has to be thrown away. Keeping only the lookup and the logging shared fits both without forcing either caller into an awkward shape.

The second helper takes a `CharacterUpgradeContainer` and destroys its character only when `Levels == 0`. The comment explaining why upgrade offers are spared moves into the helper with it. Both the unchosen-slot cleanup and the bench-full branch call it. In the bench-full branch the slot is always a new character, because that branch sits inside `if (_charsInShop[i].Levels == 0)`. So the guard is redundant there but harmless, and the branch now reads as "discard the offer" instead of repeating the destroy call. I put this helper next to `SpawnPlayerCharacters`, which creates the shop characters it cleans up. I put the lookup helper at the end of the class, after `PlaceCharacter`, which consumes the cells it returns.

Here is one example. Slot 0 holds an upgrade offer, slots 1 and 2 hold new inactive characters, the bench is full, and the player clicks index 1. Today, the i = 0 pass skips destruction because `Levels` is not 0. The i = 1 pass logs the bench message, destroys slot 1's character and continues. The i = 2 pass destroys slot 2's character. With the helpers, i = 0 goes through the discard helper, which does nothing for a non-zero level. At i = 1, the lookup helper logs the same bench message and returns null, and the discard helper destroys the character. At i = 2, the discard helper destroys it. The log text, the destroyed objects and their order are identical.

Here is a second example. `SpawnEnemyCharacters(3)` runs with only one free enemy cell. Today the first call places an enemy, and the next two calls each log the enemy-field message and return null, so the list holds one character. With the helper, the lookup logs the same text once per failing call and the early `return null` stays. The list again holds one character and two errors are logged.

The edge cases come down to the argument passed in. The lookup helper receives exactly the owner type that the old code passed to `GetFirstEmptyGridElement`, so a free cell is still found and returned unchanged. The chosen-slot upgrade path and `PlaceCharacter` are not involved. Nothing about `_charsInShop` changes: the array is still passed to `ShowShop` and read back by the handler. A test that pulls the field through reflection still finds the same type and contents. No public member is renamed or added, so the calls from the game state controller and the test spawner compile and behave as before.

A test should cover three cases. First, a click on a new-character slot while the bench is full logs the bench message and destroys that slot's character. Second, an unchosen upgrade offer's character survives a click on another slot. Third, spawning more enemies than there are free cells yields a shorter list with one error per missing cell.

The header comment and the loop comments remain accurate. The handler still visits every slot, places or upgrades the chosen one and cleans up the rest. Only the text that documented the guard moves with the code into the discard helper.

@@ -90,12 +90,11 @@
                     {
                         // New characters always go to the bench, never directly onto the player
                         // grid.
-                        GridElement emptyGridElement = GridManager.Instance.GetFirstEmptyGridElement(GridOwnerType.Bench);
+                        GridElement emptyGridElement = FindFreeGridElement(GridOwnerType.Bench, "Cannot spawn new player character, the bench is full!");
                         if (emptyGridElement == null)
                         {
-                            Debug.LogError("Cannot spawn new player character, the bench is full!");
                             //Just delete the character, or it is quite bugged behind the shop :D
-                            Destroy(_charsInShop[i].Character.gameObject);
+                            DiscardShopOffer(_charsInShop[i]);
                             continue;
                         }
 
@@ -113,12 +112,7 @@
                 }
                 
                 //Destroy all other characters, which were not chosen by the player.
-                if (_charsInShop[i].Levels == 0)
-                {
-                    // Only new characters are destroyed; an unchosen upgrade offer refers to a
-                    // character already on the board, so that character stays untouched.
-                    Destroy(_charsInShop[i].Character.gameObject);
-                }
+                DiscardShopOffer(_charsInShop[i]);
             }
         }
 
@@ -152,10 +146,9 @@
         {
             // The free cell is checked before spawning, so no character object is created when the
             // enemy field is full.
-            GridElement emptyGridElement = GridManager.Instance.GetFirstEmptyGridElement(GridOwnerType.Enemy);
+            GridElement emptyGridElement = FindFreeGridElement(GridOwnerType.Enemy, "Cannot spawn new enemy character, the enemy field is full!");
             if (emptyGridElement == null)
             {
-                Debug.LogError("Cannot spawn new enemy character, the enemy field is full!");
                 return null;
             }
 
@@ -190,6 +183,20 @@
             }
             // The array itself is passed, the same one the click handler later reads.
             ShopMenuController.Instance.ShowShop(_charsInShop, letShopOpen);
+        }
+
+        /// <summary>
+        /// Destroys the character of a shop offer that is not bought.
+        /// </summary>
+        /// <param name="offer">The shop offer to discard.</param>
+        private void DiscardShopOffer(CharacterUpgradeContainer offer)
+        {
+            // Only new characters are destroyed; an upgrade offer refers to a character already
+            // on the board, so that character stays untouched.
+            if (offer.Levels == 0)
+            {
+                Destroy(offer.Character.gameObject);
+            }
         }
 
         /// <summary>
@@ -248,5 +255,21 @@
             //Set the default rotation after the rotation
             character.AnimationController.CacheDefaultRotation();
         }
+
+        /// <summary>
+        /// Finds the first free grid element of the given owner and logs an error if there is none.
+        /// </summary>
+        /// <param name="owner">The owner of the grid elements to search.</param>
+        /// <param name="fullMessage">The error logged when no grid element is free.</param>
+        /// <returns>The first free grid element, or null if all are occupied.</returns>
+        private GridElement FindFreeGridElement(GridOwnerType owner, string fullMessage)
+        {
+            GridElement emptyGridElement = GridManager.Instance.GetFirstEmptyGridElement(owner);
+            if (emptyGridElement == null)
+            {
+                Debug.LogError(fullMessage);
+            }
+            return emptyGridElement;
+        }
     }
 }
